While a log form is open, every new message replaces the whole content of its text box with the latest 500 characters. On a busy source the text moves on before anyone can read it, and a selection made for copying is probably lost with the next message.

Let the user hold the display still and release it again from the form. While it is held, logging to file must carry on as now. On release, the box should show the latest tail, including what arrived in the meantime. Forms start with a live display, as today.

On the UI thread SetInfoText hands the text to WriteToLog first. If the form is visible, it then takes whatever LogTextBox holds, appends a time stamp and the message, and assigns the result back, cut to the last 500 characters. The assignment happens for every message and always replaces the whole Text. Nothing between the Visible test and that assignment lets the user say that the box should stay as it is.

That makes the live view hard to use just when it matters. The stamp HH:mm:ss.fff with its following space takes 13 characters, so a 20-character message costs 33. Fifteen such messages come to 495 characters, which means the sixteenth already pushes the oldest text out. At several messages a second a line is gone within a few seconds. Assigning Text on a RichTextBox also resets the selection, so marking a passage to copy is a race against the next message.

I want a toggle button on the form that freezes only the text box. The file side has to stay out of it: WriteToLog runs before the visibility check, and I leave both it and its position alone. A paused display therefore never means a gap in the log, which is the one thing a debug log must not do quietly.

The simplest version would skip the display block while paused, but then everything that arrives during the pause is missing from the box after resuming. The next live message would be glued onto the old frozen text as if nothing had happened in between, and that is misleading in a log. So I keep building the tail during the pause, only into a separate string, PausedDisplayText, and hand it to the box on resume. The alternative of hiding the form is no help either, since the Visible check stops the tail altogether and the user can read nothing.

The tail arithmetic stays in one place. The starting text is PausedDisplayText when DisplayPaused is set and LogTextBox.Text otherwise; the stamp, the message and the cut at 500 are shared, and only the destination differs at the end. The held string therefore stays bounded exactly as the box does, however long the pause lasts. I keep LastLogString as the scratch variable, because a second code path with its own limit would be an invitation for the two to drift apart.

Take a box with 480 characters and a 20-character message. Today the joined string has 513 characters, the first 13 are dropped and the box shows the remaining 500. Unpaused, the new code gives the same 500. If the user has just pressed the button, PausedDisplayText starts as the same 480 characters, the message turns it into those 500, and the box still shows its 480 untouched. A second message of that size makes 533, the first 33 go, and the held text is back at 500. Resuming then puts those 500 characters in the box, with both messages at the end.

The click handler flips the flag, and the order inside it matters a little. On pausing it copies the current box text, so the held tail begins where the visible one stops. On resuming it assigns the held text before any further message can be processed, because both the handler and the display branch run on the UI thread. Messages from other threads are queued there through BeginInvoke, so I see no need for another lock around the flag or the string.

Some edges are worth accepting knowingly. Whatever the user types into the box during a pause is overwritten on resume, which I find reasonable for a log view. LogTextBox is a public field, so other code could write to it directly and would lose that text in the same way; I think that is unlikely, but it still has to be checked. RichTextBox may normalise line ends when its text is read back, so a tail gathered during a pause may keep a few more characters for line breaks than a live one. If the form is hidden while paused, messages skip the display exactly as they do now, and the pause is still on when the form comes back. The button caption changes to Resume Display, so that state can be read off the form.

Callers notice nothing. The port manager and the settings code keep calling SetInfoText with the same signature, and since DisplayPaused starts as false, each form behaves as before until somebody clicks. The button gets tab index 30, after Close with 29, and sits at the top of the right-hand column. The comments that describe the tail and the layout have to mention the pause, or they would no longer be true.

A test should show a form with debug messages on, send a message, pause, send two more and check that the box text is unchanged while both messages are in the file after a forced save. After resuming, the box should end with both messages and hold no more than 500 characters. One further case should pause and resume with no message in between and expect the same text. The position of the button is best checked by eye on the open form.

@@ -1,7 +1,8 @@
 /*
  * Keeps a debug log for one source. Text given to WriteToLog or SetInfoText is timestamped, packed
  * into a 32000-byte buffer and appended to a text file under the all-users settings path.
- * SetInfoText also shows a short tail in the text box while the form is visible. Calls from other
+ * SetInfoText also shows a short tail in the text box while the form is visible; the user can pause
+ * that display without affecting the file. Calls from other
  * threads are passed to the UI thread with BeginInvoke, and buffer writes and file flushes share
  * LockWriteToLogObject. Files rotate after 64 flushed chunks or when the user asks for a new one,
  * and nothing reaches disk unless PrintDEBUGMessages is on.
@@ -187,10 +188,37 @@
             }
         }
 
+        private Button PauseDisplayButton;
+        private bool DisplayPaused = false;
+        /// <summary>
+        /// Tail collected while the display is paused; the text box takes it over on resume.
+        /// </summary>
+        private string PausedDisplayText = "";
+
+        /// <summary>
+        /// Freezes the text box, or releases it and shows the tail collected in the meantime.
+        /// Logging to file is not affected.
+        /// </summary>
+        private void PauseDisplayButton_Click(object sender, EventArgs e)
+        {
+            DisplayPaused = !DisplayPaused;
+            if (DisplayPaused == true)
+            {
+                PausedDisplayText = LogTextBox.Text;
+                PauseDisplayButton.Text = "Resume Display";
+            }
+            else
+            {
+                LogTextBox.Text = PausedDisplayText;
+                PauseDisplayButton.Text = "Pause Display";
+            }
+        }
+
         /// <summary>
         /// Does nothing unless PrintDEBUGMessages is on. On the UI thread it logs the text to file
         /// and, if the form is visible, shows the box text plus the new line cut to its last 500
-        /// characters, so 620 characters lose the first 120. Other threads queue the call with
+        /// characters, so 620 characters lose the first 120. While the display is paused that tail
+        /// goes to PausedDisplayText and the box is left alone. Other threads queue the call with
         /// BeginInvoke.
         /// </summary>
         public void SetInfoText(string text)
@@ -213,9 +241,11 @@
                     WriteToLog(text);
                     if (this.Visible)
                     {
-                        LastLogString = LogTextBox.Text + DateTime.Now.ToString("HH:mm:ss.fff") + " " + text;
+                        LastLogString = (DisplayPaused ? PausedDisplayText : LogTextBox.Text) + DateTime.Now.ToString("HH:mm:ss.fff") + " " + text;
                         if (LastLogString.Length > 500)
-                            LogTextBox.Text = LastLogString.Remove(0, LastLogString.Length - 500);
+                            LastLogString = LastLogString.Remove(0, LastLogString.Length - 500);
+                        if (DisplayPaused == true)
+                            PausedDisplayText = LastLogString;
                         else
                             LogTextBox.Text = LastLogString;
                     }
@@ -424,11 +454,12 @@
         }
 
         /// <summary>
-        /// Layout: the text box fills the left, the four file buttons and Close stack in a
-        /// right-hand column wired to their handlers, and DisplayBuffer starts hidden.
+        /// Layout: the text box fills the left, the pause button, the four file buttons and Close
+        /// stack in a right-hand column wired to their handlers, and DisplayBuffer starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.PauseDisplayButton = new System.Windows.Forms.Button();
             this.OpenLogFolderbutton = new System.Windows.Forms.Button();
             this.OpenLogButton = new System.Windows.Forms.Button();
             this.OpenNewLogButton = new System.Windows.Forms.Button();
@@ -528,6 +559,17 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // PauseDisplayButton
+            // 
+            this.PauseDisplayButton.AutoEllipsis = true;
+            this.PauseDisplayButton.Location = new System.Drawing.Point(765, 230);
+            this.PauseDisplayButton.Name = "PauseDisplayButton";
+            this.PauseDisplayButton.Size = new System.Drawing.Size(108, 37);
+            this.PauseDisplayButton.TabIndex = 30;
+            this.PauseDisplayButton.Text = "Pause Display";
+            this.PauseDisplayButton.UseVisualStyleBackColor = true;
+            this.PauseDisplayButton.Click += new System.EventHandler(this.PauseDisplayButton_Click);
+            // 
             // LogFileForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -539,6 +581,7 @@
             this.Controls.Add(this.OpenLogButton);
             this.Controls.Add(this.OpenNewLogButton);
             this.Controls.Add(this.SaveLogButton);
+            this.Controls.Add(this.PauseDisplayButton);
             this.Controls.Add(this.LogTextBox);
             this.Controls.Add(this.DisplayBuffer);
             this.MaximizeBox = false;
